Once a phoneme calibration run has started, its button is disabled and the user has to wait it out, even after coughing or picking the wrong phoneme. All that time the row keeps learning from whatever the mic hears. Let the user stop a run by clicking the same button again while sound is still being captured. The row should return to its idle look at once, and what was captured so far should be kept and saved, as when the mic goes off mid-run. A quick double click must not cancel, and once capture is finished the button should be disabled until the run ends.

A run is driven by calibProgress, which rises at 0.35 per second, and the row requests calibration of its phoneme on every frame where that value lies strictly between 0.184 and 0.816. StartCalibration sets the button's interactable to false, and if it is called while calibrating is true it simply returns. So from the first click until the run ends, the row's own button offers no way out.

That matters because the capture is not passive. Each frame in the window calls RequestCalibration for the phoneme, so a cough, or the wrong vowel spoken on the wrong row, keeps feeding the profile for the rest of the window. The one existing early exit is MicUpdatedOrTurnedOnOff, which ends an active run and saves, but that means switching the mic off just to correct a misclick.

The natural place for the way out is the button that is already there. StartCalibration already has a branch for a click during a run, and today that branch only returns. I turn it into the cancel path and stop disabling the button at the start. A separate cancel button would need a new object wired up on every row, and a public cancel method on its own would do nothing until some other code called it.

The click must not work throughout the whole run, though. Once progress reaches 0.816 the capture is over and the label changes to the calibrating_done text, so a cancel there would achieve nothing except to hide the confirmation early. From that point I disable the button, and the click branch tests the same condition. I put that condition in isCaptureFinished so the label, the disabled state and the cancel rule all turn over at the same progress value. For this the cutoff constant moves from inside the frame method to the class, with its value unchanged at 0.184.

The double click is the obvious hazard, since the second click now has a meaning. The cooldown already covers it: it is set for 0.5 s after every click, and its check comes before the calibrating check. A fast second click is therefore dropped before it can reach the cancel branch. I extend the comment on calibClickCooldown to say so, because someone shortening the cooldown later should know that it now protects a run from being cancelled by accident.

Take a run whose second click comes 1.2 s after the first. Progress is about 0.42, well inside the window. Under the present lines the button is disabled, and even a direct call to StartCalibration returns without effect, so requests go on until 0.816. Under the new lines the cooldown has expired, isCaptureFinished is false, and the run ends right there, with the profile saved and the button ready for another click.

Two other moments show the limits. A second click at 0.3 s, with progress near 0.105, falls inside the cooldown and changes nothing in both versions. A click at 2.5 s, with progress near 0.875, finds the button disabled, and a direct call to StartCalibration at that moment still just returns. The run then proceeds to its end at 2 as it does now.

What to do with a partial capture is the real decision. Throwing it away would be nicer in the abstract, but the capture is requested directly against the lipSync object, so going back would need a copy of the earlier data and a way to restore it. The mic-off path has already settled the question for runs cut short: it saves, with a comment saying exactly that. Following the same rule keeps the two ways of cutting a run short consistent, and the user can simply run the row again for a cleaner sample.

With a third way for a run to end, I do not want a third copy of the cleanup. The normal end and the mic-off path both clear calibrating, enable the button, hide the overlay, restore the calibrate_general label and call calibrationDone. I gather that into endCalibration and call it from all three. The one difference between the two copies is order: the normal end saves first and the mic-off path saves last. I settle on saving last, so the row is already idle when SaveProfile runs. I expect that not to matter to the save itself, since the values being reset belong to the row and not to the profile, but SaveProfile is worth a quick check for anything that looks at the row.

Compatibility looks safe. Lipsync_uLipSync holds the rows in a public list of PhonemeCalibration, and no public member changes its name or signature. The one change of meaning is that calling StartCalibration during the capture now cancels instead of being ignored. That is the purpose when the call comes from the button. If some other code calls it repeatedly, that caller still has to be checked.

Two things belong to the scene and not to this code. The overlay becomes active over the button during a run, so if its Image takes raycasts it could swallow the second click, and that needs checking on the prefab. The label also keeps its calibrating_general text while the run can be cancelled. I leave it alone, because a hint would need a new localized string in every language, which is a job for the translation files.

A test should start a run, let more than 0.5 s pass, call StartCalibration again while progress is below 0.816, and check that the overlay is hidden, the button is interactable, the label is back to its idle text and the profile is saved once. It should also pin that a second call inside the cooldown leaves the run going, that a call after 0.816 neither cancels nor restarts it, and that both the normal end and the mic-off path still save exactly once.

@@ -4,7 +4,8 @@
  * output. Initialize must run first, because it sets the manager, the profile and the phoneme
  * index that the other methods read. StartCalibration begins a timed run that Update advances;
  * during the middle of the run it requests calibration of this phoneme, and at the end it saves
- * the profile. Turning the mic off mid-run cancels the run and also saves.
+ * the profile. Clicking the calibration button again while the run is still capturing, or turning
+ * the mic off mid-run, cancels the run and also saves.
  * UpdateDetectedPhonemeStrength and GetCurrentDetectionValue share the smoothed state, and the UI
  * shows the value from the last GetCurrentDetectionValue call.
  */
@@ -36,9 +37,16 @@
     private float calibProgress = -1;
     /// <summary>
     /// Set for 0.5 s after every click, so repeated clicks in that window are ignored even when no
-    /// run starts.
+    /// run starts. It also keeps a double click from cancelling the run that its first click
+    /// started.
     /// </summary>
     private bool calibClickCooldown;
+
+    /// <summary>
+    /// Calibration is requested only while progress is between 0.184 and 0.816, roughly 0.53 s to
+    /// 2.33 s after the start. The upper limit also ends the time in which a click cancels the run.
+    /// </summary>
+    private const float progressCalibrateTimeCutoff = 0.184f;
 
     private Texture2D mfccPreviewTexture;
 
@@ -121,10 +129,6 @@
         calibProgress += (Time.deltaTime * 0.35f);
         PhonemeCalibrationButtonOverlay.fillAmount = calibProgress.Clamp01();
 
-        // Calibration is requested only while progress is between 0.184 and 0.816, roughly 0.53 s
-        // to 2.33 s after the start.
-        const float progressCalibrateTimeCutoff = 0.184f;
-
         if(calibProgress > progressCalibrateTimeCutoff && calibProgress < 1f - progressCalibrateTimeCutoff)
         {
             //only do calibration for half of the calibration
@@ -133,8 +137,10 @@
             refreshUI();
         }
 
-        if(calibProgress >= 1f - progressCalibrateTimeCutoff)
-        {
+        if(isCaptureFinished())
+        {
+            // Nothing is left to cancel, so the button is disabled until the run ends.
+            CalibrationLeanButton.Button.interactable = false;
             CalibrationLeanButton.SetButtonText(L.GetString("calibrating_done"));
         }
 
@@ -155,13 +161,31 @@
 
         if (calibProgress >= 2f)
         {
-            calibrationDone();
-
-            calibrating = false;
-            CalibrationLeanButton.Button.interactable = true;
-            PhonemeCalibrationButtonOverlay.gameObject.SetActive(false);
-            CalibrationLeanButton.SetButtonText(L.GetString("calibrate_general"));
-        }
+            endCalibration();
+        }
+    }
+
+    /// <summary>
+    /// True once a run has passed its capture window. From then on the run only shows that it is
+    /// done and fades out.
+    /// </summary>
+    private bool isCaptureFinished()
+    {
+        return calibProgress >= 1f - progressCalibrateTimeCutoff;
+    }
+
+    /// <summary>
+    /// Common end of every run, whether it finished, was cancelled by a click or was cut off by the
+    /// mic: returns the button and overlay to their idle state, then saves the profile.
+    /// </summary>
+    private void endCalibration()
+    {
+        calibrating = false;
+        CalibrationLeanButton.Button.interactable = true;
+        PhonemeCalibrationButtonOverlay.gameObject.SetActive(false);
+        CalibrationLeanButton.SetButtonText(L.GetString("calibrate_general"));
+
+        calibrationDone();
     }
 
     private void calibrationDone()
@@ -170,8 +194,9 @@
     }
 
     /// <summary>
-    /// The cooldown check comes first, so a second click is dropped before the calibrating or mic
-    /// checks run.
+    /// Starts a run, or cancels the active one if it is still capturing. The cooldown check comes
+    /// first, so a second click within the cooldown is dropped before the calibrating or mic checks
+    /// run.
     /// </summary>
     public void StartCalibration()
     {
@@ -184,7 +209,11 @@
 
         if (calibrating)
         {
-            //do not let this happen multiple times
+            //a click during a run never starts a second one, it only cancels while still capturing
+            if (!isCaptureFinished())
+            {
+                endCalibration();
+            }
             return;
         }
 
@@ -194,7 +223,7 @@
             return;
         }
 
-        CalibrationLeanButton.Button.interactable = false;
+        // The button stays clickable for now, because another click cancels the run.
         CalibrationLeanButton.SetButtonText(L.GetString("calibrating_general"));
         PhonemeCalibrationButtonOverlay.fillAmount = 0;
         PhonemeCalibrationButtonOverlay.gameObject.SetActive(true);
@@ -302,14 +331,8 @@
 
         if (calibrating)
         {
-            calibrating = false;
-            CalibrationLeanButton.Button.interactable = true;
-            PhonemeCalibrationButtonOverlay.gameObject.SetActive(false);
-
-            CalibrationLeanButton.SetButtonText(L.GetString("calibrate_general"));
-
             //whenever we cut off mid-calibration, auto save (last phoneme didnt finish)
-            calibrationDone();
+            endCalibration();
         }
     }
 }
